The static constructor of the rock retaining wall proxy is hard to follow. Whether to recompile is spread over a flag, three branches and an early return, so the load step appears twice. The generated-file identifier is written out twice: once for the library name and once for the template placeholder. The four public entry points each repeat the same reflection call. Please restructure this so the decision, the template filling and the forwarding each live in one place. The files read, compiled and loaded, and every result and exception, must stay exactly as they are today.

Today the static constructor works out two paths: the proxy library next to the executing assembly and the template next to the host executable. It then decides whether to compile by setting `bNeedCompile` through three branches. If the library is missing, the flag becomes true. If the library exists and the template exists, the flag is set when the library's write time is earlier than the template's. If the library exists and the template does not, the constructor calls `InitializeMethods` and returns early. After that, a guarded block reads the template, makes three `Replace` calls, deletes any old library, compiles, and falls through to a second `InitializeMethods` call.

The early return is the awkward part. A reader has to notice that the third branch bypasses the compile block entirely. That branch could simply leave the flag false and let control reach the common `InitializeMethods` call at the end. The effect is identical, but the current shape hides that.

The decision is a pure function of two paths, so I want it in a small static method, `NeedsCompile`. It returns true when the library is missing. It returns false when the library exists but the template does not. Otherwise it returns whether the library's last write time is earlier than the template's. The constructor then reads as: if a compile is needed, build the source, delete the old library and compile; in every case, load. One `InitializeMethods` call remains.

Both comments that sit in the branch logic move with it. The one about a missing template either throwing or loading the existing library is still true. In the first case `NeedsCompile` returns true and `File.ReadAllText` throws. In the second it returns false and the existing library is loaded. The comment about comparing local write times also stays true, because the comparison still uses `File.GetLastWriteTime` for both files with a strict less-than. The two write times are still read in the same order, library first and then template.

Filling the template is the second piece. The three `Replace` calls turn a template file into compilable source and do nothing else, so they belong together in a helper that takes the template path and returns the source. The identifier "0756d009fcca4f4b82e2de064316bccc" appears both in the library file name and as the `%XamlFileName_Proxy%` replacement. If those two ever drifted apart, the compiled library and the name the template bakes in would disagree. A single private constant removes that risk, and the library path becomes the constant plus "_Proxy.dll", which is the same string as before. The class name and version replacements stay as literals inside the helper, since each appears only once among these lines.

I considered also replacing the fully qualified type name passed to `asm.GetType` with a built-up string. I am leaving that line alone. It must match whatever the template generates after replacement, and rewriting it adds risk without removing any real duplication.

The four public methods each call `xMethod.Invoke(_subassemblyProxy, null)`. A private static `InvokeProxy(MethodInfo method)` holds that call once, and each public method passes its cached field. I deliberately keep the four cached `MethodInfo` fields and do not switch to a per-call `GetMethod` by name. That would move the lookup cost and its failure point from type initialisation to every call, which changes behaviour. The helper keeps the semantics exactly. If `GetMethod` returned null during initialisation, the field is null and the call still fails with a `NullReferenceException` at the same moment. Any exception thrown inside the proxy still arrives wrapped in a `TargetInvocationException` from `Invoke`. The public names `Draw`, `GetLogicalNames`, `GetOutputParameters` and `GetInputParameters` and their void, parameterless signatures stay as they are. Their order in the class stays as well.

Some worked examples confirm the decision is unchanged. Suppose the library was last written at 10:00 and the template at 11:00. Today the second branch sees 10:00 < 11:00 and sets the flag, so the library is recompiled. Afterwards `NeedsCompile` passes both existence checks and returns 10:00 < 11:00, which is true, so the library is recompiled. Now swap them, with the library at 11:00 and the template at 10:00. Both versions skip compiling and load the library. Equal timestamps also skip, because the comparison is strict in both.

Now suppose the library exists and no template exists. Today the else branch loads and returns. Afterwards `NeedsCompile` returns false, the compile block is skipped, and the final `InitializeMethods` loads the same file. Finally, suppose neither file exists. Today the flag is set and `File.ReadAllText` throws `FileNotFoundException` out of the type initialiser. Afterwards `NeedsCompile` returns true, `BuildProxySource` calls `File.ReadAllText`, and the same exception is thrown from the same call. The runtime still surfaces it as a `TypeInitializationException`, because it still escapes the static constructor.

Several things stay in the constructor as they are: the order of deleting the old library before compiling, the referenced assemblies array, and the `CompileCodes` call. The comment explaining why deleting first matters still sits directly above the deletion, so it stays accurate. The comment before the `if` that states the compile rule still describes what `NeedsCompile` decides. `InitializeMethods` and `CompileCodes` themselves are untouched, including the `ApplicationException` texts they throw.

A test should pin down `NeedsCompile` over four cases: library missing; library present without a template; library older than the template; and library newer than or equal to the template. The expected results are true, false, true and false. `BuildProxySource` should be checked against a small template containing all three placeholders. The output should carry "RockRetainingWall", the identifier, and "12.0.1055.0" in the right spots, with nothing else changed. An end-to-end check that calling `Draw` still reaches the loaded proxy covers the forwarding helper.

Nothing here affects what other code relies on. The class is internal and its public surface keeps its names. The template placeholders, the library file name and the generated type name are all exactly as before, so a library already on disk is still picked up and reused under the same timestamp rule.

@@ -22,40 +22,19 @@
 		private static MethodInfo _GetInputParametersMethod = null;
 		private static MethodInfo _GetOutputParametersMethod = null;
 
+		private const string XamlFileName = "0756d009fcca4f4b82e2de064316bccc";
+
 		static RockRetainingWall()
 		{
 			string myDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-			string proxyDllFile = Path.Combine(myDir, "0756d009fcca4f4b82e2de064316bccc_Proxy.dll");
+			string proxyDllFile = Path.Combine(myDir, XamlFileName + "_Proxy.dll");
 			string proxyCodeTemplateDir = Path.GetDirectoryName(Application.ExecutablePath);
 			string proxyCodeTemplateFile = Path.Combine(proxyCodeTemplateDir, "ProxyDllTemplate.tpl");
 
 			// compile this subassembly proxy dll if it does not exist, or the template file is newer than the compiled one.
-			bool bNeedCompile = false;
-			// With no library and no template the template read throws; with a library but no
-			// template the existing library is loaded as it is.
-			if (!File.Exists(proxyDllFile))
-				bNeedCompile = true;
-			else if (File.Exists(proxyCodeTemplateFile))
+			if (NeedsCompile(proxyDllFile, proxyCodeTemplateFile))
 			{
-				DateTime dtProxyDll = File.GetLastWriteTime(proxyDllFile);
-				DateTime dtTemplateFile = File.GetLastWriteTime(proxyCodeTemplateFile);
-				// Compares local write times: a library written after the template is reused as
-				// is, even if the template later changes back to an older time stamp.
-				if (dtProxyDll < dtTemplateFile)
-					bNeedCompile = true;
-			}
-			else
-			{
-				InitializeMethods(proxyDllFile);
-				return;
-			}
-
-			if (bNeedCompile)
-			{
-				string sourceCodes = File.ReadAllText(proxyCodeTemplateFile);
-				sourceCodes = sourceCodes.Replace("%SubassemblyClassName_Proxy%", "RockRetainingWall");
-				sourceCodes = sourceCodes.Replace("%XamlFileName_Proxy%", "0756d009fcca4f4b82e2de064316bccc");
-				sourceCodes = sourceCodes.Replace("%Version_Proxy%", "12.0.1055.0");
+				string sourceCodes = BuildProxySource(proxyCodeTemplateFile);
 
 				//Use those WINDOWS assemblies
 				string[] assembliesReferenced = new string[]{"System.Windows.Forms.dll", "Microsoft.CSharp.dll", "System.dll"};
@@ -67,6 +46,31 @@
 			}
 
 			InitializeMethods(proxyDllFile);
+		}
+
+		private static bool NeedsCompile(string proxyDllFile, string proxyCodeTemplateFile)
+		{
+			// With no library and no template the template read throws; with a library but no
+			// template the existing library is loaded as it is.
+			if (!File.Exists(proxyDllFile))
+				return true;
+			if (!File.Exists(proxyCodeTemplateFile))
+				return false;
+
+			// Compares local write times: a library written after the template is reused as
+			// is, even if the template later changes back to an older time stamp.
+			DateTime dtProxyDll = File.GetLastWriteTime(proxyDllFile);
+			DateTime dtTemplateFile = File.GetLastWriteTime(proxyCodeTemplateFile);
+			return dtProxyDll < dtTemplateFile;
+		}
+
+		private static string BuildProxySource(string proxyCodeTemplateFile)
+		{
+			string sourceCodes = File.ReadAllText(proxyCodeTemplateFile);
+			sourceCodes = sourceCodes.Replace("%SubassemblyClassName_Proxy%", "RockRetainingWall");
+			sourceCodes = sourceCodes.Replace("%XamlFileName_Proxy%", XamlFileName);
+			sourceCodes = sourceCodes.Replace("%Version_Proxy%", "12.0.1055.0");
+			return sourceCodes;
 		}
 
 		private static void InitializeMethods(string dllFile)
@@ -109,21 +113,26 @@
 			}
 		}
 
+		private static void InvokeProxy(MethodInfo method)
+		{
+			method.Invoke(_subassemblyProxy, null);
+		}
+
 		public void Draw()
 		{
-			_DrawMethod.Invoke(_subassemblyProxy, null);
+			InvokeProxy(_DrawMethod);
 		}
 		public void GetLogicalNames()
 		{
-			_GetLogicalNamesMethod.Invoke(_subassemblyProxy, null);
+			InvokeProxy(_GetLogicalNamesMethod);
 		}
 		public void GetOutputParameters()
 		{
-			_GetOutputParametersMethod.Invoke(_subassemblyProxy, null);
+			InvokeProxy(_GetOutputParametersMethod);
 		}
 		public void GetInputParameters()
 		{
-			_GetInputParametersMethod.Invoke(_subassemblyProxy, null);
+			InvokeProxy(_GetInputParametersMethod);
 		}
 	}
 }
